A long touch opens a button's popup menu at the wrong moments. It appears while the simulation is playing or a modal level is showing, although the release handler refuses it then. It also appears when the finger slides away just as it lifts. A long press should open the menu only when the release handler's play and modal rules allow it and the finger has stayed still.

Of the three routes to PopMenu here, two disagree in ways that matter for a long press. OnButtonUp asks for Lab3D.iPlayStation to be 0, Lab3D.mouseState to be 2 and Lab3D.iShowModalLevel to be 0. The long-press route asks only that the touch lasted more than 0.5 s, that isTouchMoved is false and that the object is on the Move layer. Nothing in it looks at play or modal state. A button held down as a control during a run is an ordinary use, and pressing it probably puts it on that layer, so letting go after a while brings up an editing menu in the middle of the run.

The second fault is one of order. The release is judged first, and only afterwards is the touch position compared with vctTouchPosition. If the movement first becomes visible in the frame where the phase is Ended, isTouchMoved is still false when it is read, and the flag is set too late to matter. The comment beside the test promises a touch that never strays more than 10 px, and the present order does not keep that promise.

Take a touch that begins at (200, 300) and is released there after 0.8 s, with iPlayStation at 1 and the button on the Move layer. Today 0.8 exceeds 0.5, the flag is false, and the menu opens; with the shared rule it stays closed. Now take the same hold with iPlayStation and iShowModalLevel both 0, but with the last frame reporting (240, 300). Today the menu opens and the 40 px distance is noticed afterwards. With the distance measured first, fTouchTime is reset and isTouchMoved is true before the release is judged, so nothing opens. A still 0.8 s hold in that idle state opens the menu exactly as it does now.

I want the play and modal rule in one small private method that both routes call, because a second copy of the conditions is how they would drift apart again. The mouseState test stays in OnButtonUp: it describes the mouse, and demanding it from a touch would probably stop long presses from working at all. I could put the checks inside PopMenu instead, but it is public, and any other caller would then silently get a different result. The rule compares iPlayStation with 0 rather than excluding only 1, since that is what the release handler already does, so any other non-zero state also keeps the menu shut.

Moving the distance check ahead is safe for the first frame of a touch, because vctTouchPosition has just been set from the same position and the distance is 0. The limits of 10 px and 0.5 s remain. Tests should cover a still hold with both states at 0, the same hold with each state non-zero in turn, and a hold whose only movement over 10 px arrives with the release. A mouse release with mouseState at 2 should also be checked, to pin down that OnButtonUp decides as before.

@@ -206,28 +206,30 @@
             {
                 vctTouchPosition = Input.GetTouch(0).position;
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                // A still, single touch held longer than 0.5 s opens the menu on release. Example:
-                // a touch held for 0.8 s that never strays more than 10 px from where it began
-                // passes this test.
+
+            // Moving more than 10 px from the start point marks the touch as a drag; the flag
+            // clears only once the number of touches is no longer one. This comes before the
+            // release test so that movement first seen in the release frame counts as well.
+            if (Vector2.Distance(vctTouchPosition, Input.GetTouch(0).position) > 10)
+            {
+                fTouchTime = Time.realtimeSinceStartup;
+                isTouchMoved = true;
+            }
+
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                // A still, single touch held longer than 0.5 s opens the menu on release, if the
+                // menu is allowed at that moment. Example: a touch held for 0.8 s that never
+                // strays more than 10 px from where it began passes this test.
                 if (Time.realtimeSinceStartup - fTouchTime > 0.5 && !isTouchMoved)
                 {
                     fTouchTime = Time.realtimeSinceStartup;
 
-                    if (gameObject.layer == LayerMask.NameToLayer("Move"))
+                    if (gameObject.layer == LayerMask.NameToLayer("Move") && IsMenuAllowed())
                     {
                         PopMenu();
                     }
                 }
-            }
-
-            // Moving more than 10 px from the start point marks the touch as a drag; the flag
-            // clears only once the number of touches is no longer one.
-            if (Vector2.Distance(vctTouchPosition, Input.GetTouch(0).position) > 10)
-            {
-                fTouchTime = Time.realtimeSinceStartup;
-                isTouchMoved = true;
             }
         }
         else
@@ -550,6 +552,15 @@
     }
 
     /// <summary>
+    /// True when not playing and no modal level is showing. The long press in Update and the
+    /// release handler both ask this before opening the popup menu.
+    /// </summary>
+    bool IsMenuAllowed()
+    {
+        return Lab3D.iPlayStation == 0 && Lab3D.iShowModalLevel == 0;
+    }
+
+    /// <summary>
     /// Release handler. It can open the popup menu first, then follows the same run-or-edit path as
     /// OnButtonDown with strCXs_Up and the type "PanelUp".
     /// </summary>
@@ -560,7 +571,7 @@
 
         // The menu opens on release only when not playing, when Lab3D.mouseState is 2, and when no
         // modal level is showing.
-        if (Lab3D.iPlayStation == 0 && Lab3D.mouseState == 2 && Lab3D.iShowModalLevel == 0)
+        if (IsMenuAllowed() && Lab3D.mouseState == 2)
         {
             PopMenu();
         }
